Callers that report an exception through the topmost error box each assemble the text themselves, and not in the same way. Some join the message and the stack trace with no separator, so the trace runs on from the end of the sentence. Others add blank lines, and none of them show inner exceptions, which often carry the actual cause. The error box should accept an exception directly, optionally with a leading explanatory sentence, and lay it out consistently. That means the message, then any distinct inner-exception messages, then the stack trace after a blank line. The existing plain-text error box must keep working unchanged.

Today `ErrBox` has a single entry point, `Show(string text)`. It forwards to `MsgBoxTop.Show` with the caption "Chyba", the OK button and the error icon. Everything about how an exception turns into text is left to the caller. I know of several call sites in the program that do this inline. Some write `ex.Message + ex.StackTrace`, some `ex.Message + "\n" + ex.StackTrace` with extra context appended, and one writes `msg + "\n\n" + ex.Message + "\n\n" + ex.StackTrace`. So the same kind of failure produces differently shaped boxes, and none of these strings ever looks at `InnerException`.

The plain concatenation is the worst case. Take an exception with message "Soubor nenalezen" and a stack trace starting "   at X.Y()". `ex.Message + ex.StackTrace` yields "Soubor nenalezen   at X.Y()" on one line, so the reader cannot tell where the message ends. Wrapper exceptions make things worse. A `TargetInvocationException` or a download wrapper puts the useful text in the inner exception, and that text never reaches the user.

The error box is the natural owner of this formatting. Its job is to present errors, and it already fixes the caption and the icon. I will add `Show(Exception ex)` and `Show(string text, Exception ex)` to `ErrBox`, plus an internal `Format(string text, Exception ex)` that builds the text. Both new overloads end in the existing `Show(string)`, so the caption, icon, button and topmost behaviour stay exactly as they are. I considered putting a generic exception formatter on `MsgBoxTop` or `MsgBox` instead. But only the error path needs it, and a non-topmost error box is not something the program uses. I also considered changing `Show(string)` to detect stack traces, which would be guesswork and would alter what current callers get.

The layout is as follows. An optional leading text comes first, followed by a blank line. Then comes `ex.Message`. Then each inner exception's message goes on its own line, walking the `InnerException` chain, but a message is skipped when it equals the previous one. Wrappers often repeat the inner text verbatim, and printing it twice is noise. Last, if `ex.StackTrace` is not empty, a blank line and the trace follow. I keep only the outer exception's trace. For the exceptions this program catches, that trace points at the code that failed, and dumping every nested trace would make the box too tall to read. An exception that was constructed but never thrown has a null `StackTrace`, and then no trailing blank lines are emitted.

For the example above, `ErrBox.Show(ex)` produces "Soubor nenalezen", an empty line, then "   at X.Y()". Now take `Show("Nelze načíst službu", ex)`, where `ex` has message "Chyba volání" and an inner exception with message "Timeout". It gives "Nelze načíst službu", a blank line, "Chyba volání", "Timeout" on the next line, then the blank line and the trace. If `ex` is null, `Format` returns just the leading text with the trailing separator trimmed, so the box still shows something meaningful. If the text is null or empty, the exception text starts at the top.

On compatibility, every existing `ErrBox.Show(...)` call passes a string expression, so it still binds to `Show(string)` and behaves identically. The only new ambiguity is a bare `ErrBox.Show(null)`, which would no longer compile because both one-argument overloads accept null. Nothing in the program calls it that way, and such a call would have shown an empty error box anyway. Internally, `Show(Exception)` calls `Show(null, ex)`, and that resolves cleanly to the two-parameter overload.

The file needs `using System;` for `Exception` and `using System.Text;` for `StringBuilder`, next to the existing `System.Windows.Forms` import. The header comment describes what each class does, so I will extend it with a sentence saying that `ErrBox` can also take an exception. That keeps the description complete. I am not converting the existing callers here. They keep working, and moving them over is a separate, caller-side change.

A test should pin down the output of `Format` rather than the dialog. It should cover a thrown exception with no inner exception, where the message, a blank line and the trace appear. It should cover a chain where the inner message differs from the outer one, so both appear on consecutive lines. It should cover a chain where the inner message repeats the outer one, so it appears once. It should cover a never-thrown exception, which has no trailing separator, and a null exception with leading text, which gives the text alone. Making `Format` internal rather than private keeps it reachable for such a test without widening the public surface.

@@ -3,8 +3,11 @@
  * form as owner, or shows the box without an owner when no form is active. MsgBoxTop and ErrBox
  * get a hidden topmost form from TopOwner, show the box over it and dispose it afterwards, so the
  * message appears above other windows. DlgBox does the same for dialogs: a Form is made topmost
- * itself, and a CommonDialog gets a temporary topmost owner.
+ * itself, and a CommonDialog gets a temporary topmost owner. ErrBox can also take an exception and
+ * shows its message, the distinct messages of its inner exceptions and its stack trace.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriteLor.CodeProject.Dialog
@@ -58,6 +61,42 @@
         {
             return MsgBoxTop.Show(text, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Chybové hlášení z výjimky, včetně vnořených výjimek a výpisu zásobníku.
+        /// </summary>
+        public static DialogResult Show(Exception ex)
+        {
+            return Show(null, ex);
+        }
+
+        public static DialogResult Show(string text, Exception ex)
+        {
+            return Show(Format(text, ex));
+        }
+
+        internal static string Format(string text, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(text))
+                sb.Append(text).Append("\n\n");
+            if (ex == null)
+                return sb.ToString().TrimEnd('\n');
+            sb.Append(ex.Message);
+            // Wrapper exceptions often repeat the inner message verbatim, so a message equal to
+            // the previous one is skipped.
+            string last = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != last)
+                    sb.Append("\n").Append(inner.Message);
+                last = inner.Message;
+            }
+            // Only the outer trace is shown; an exception that was never thrown has none.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                sb.Append("\n\n").Append(ex.StackTrace);
+            return sb.ToString();
+        }
     }
 
     /// <summary>
